When the FMOD "FootstepSurface" parameter cannot be looked up, an actor's footsteps silently stop reflecting the ground and nobody is told why. The failure should be reported once per actor, with FMOD's reason. Steps should stay audible without sending a meaningless parameter.

Awake asks the studio system for the description of "FootstepSurface" and copies desc.id into _footstepParamID, but it drops the result that the call returns. If the parameter is renamed in the FMOD project, or its bank is not loaded when Awake runs, desc probably comes back zeroed and that ID is stored as if it were good. PlaySound then passes it to SetParameter on every step. The step still plays, but the surface choice has no dependable effect, and nothing in this code points at the cause.

The lookup happens once, so that is the right place to detect and report the failure. Checking in PlaySound instead would repeat the same message at every step. I keep the outcome in a bool next to the ID, because comparing the ID with its default would only guess at what FMOD already states in its result. I also don't want to disable the component or skip Play: a step with the wrong surface is better than silence.

Take a lookup that returns ERR_EVENT_NOTFOUND. Today desc.id is stored anyway, every step calls SetParameter with it and then Play, and no message appears. With the check, Awake logs one warning holding ERR_EVENT_NOTFOUND and the object's name, and each step calls only Play, so the event uses its own surface value. With a result of OK, the same ID is stored and each step sends (int)_footstepID before Play, as it does now.

I choose a warning over an error because the component stays usable, and because the audio tests create it with AddComponent, perhaps without the banks loaded; Unity's test runner fails a test on an unexpected error log but not on a warning. The price is one warning per actor when the parameter is missing, which the object name and log context make useful. A test should pin down that a failed lookup warns exactly once across several steps and that those steps still play.

@@ -26,21 +26,31 @@
         ActorHuman _actor;
 
         PARAMETER_ID _footstepParamID;
+        // False when FMOD could not find the parameter; _footstepParamID is then not usable.
+        bool _hasFootstepParam;
         float _nextFootstepSound;
         FootstepID _footstepID = FootstepID.Grass;
 
         void Awake() {
             _actor = GetComponentInParent<ActorHuman>();
-            // The parameter ID is looked up once in Awake and reused for every sound.
-            RuntimeManager.StudioSystem.getParameterDescriptionByName("FootstepSurface", out var desc);
-            _footstepParamID = desc.id;
+            // The parameter ID is looked up once in Awake and reused for every sound. If the lookup
+            // fails, steps still play, but with the event's own surface value.
+            var result = RuntimeManager.StudioSystem.getParameterDescriptionByName("FootstepSurface", out var desc);
+            _hasFootstepParam = result == FMOD.RESULT.OK;
+            if (_hasFootstepParam) {
+                _footstepParamID = desc.id;
+            } else {
+                Debug.LogWarning($"FMOD parameter 'FootstepSurface' lookup failed ({result}); footsteps of '{name}' will not follow the surface.", this);
+            }
             if (footstepEvent == null) footstepEvent = GetComponent<StudioEventEmitter>();
         }
 
         void PlaySound() {
             // The enum value is sent as an int, so the enum's order sets the numbers FMOD
             // receives.
-            footstepEvent.SetParameter(_footstepParamID, (int)_footstepID);
+            if (_hasFootstepParam) {
+                footstepEvent.SetParameter(_footstepParamID, (int)_footstepID);
+            }
             footstepEvent.Play();
         }
 
